Removing the sort from a grid bound through the sortable binding list does not bring the rows back to the order they were loaded in. The list only forgets which column and direction it was sorted by, and the rows stay in the last sorted order. So once a user or the code has sorted a grid, there is no way back to the order the data came in, short of rebinding the whole list.

Removing the sort should restore the unsorted order. That order should include rows added, removed or replaced while the list was sorted, and the grid should be told to redraw.

Today the class keeps three fields: `_isSorted`, `_sortDirection` and `_sortProperty`. `ApplySortCore` builds a sorted copy of `Items` with `OrderBy` and reverses it for a descending sort. It then clears the inner `Items` list, refills it in the new order, records the property and direction, and raises a `Reset`. `RemoveSortCore` only sets `_isSorted` to false and `_sortProperty` to null. Its own comment says the rows keep their order. Nothing anywhere remembers the order the rows were in before the first sort, so that order is gone once `ApplySortCore` has run.

Take three rows whose names are "Carol", "Alice" and "Bob", in that order. An ascending sort on the name gives Alice, Bob, Carol. Calling `RemoveSort` now leaves Alice, Bob, Carol with `IsSorted` false. The grid then claims to be unsorted while still showing sorted rows, and the original order cannot be recovered. After the change, the same call gives Carol, Alice, Bob again and raises a `Reset`, so a bound grid redraws.

The natural fix is to keep a second list holding the unsorted order, `_originalOrder`. The constructor fills it from the same `list` argument that is copied into the base. It has to be a separate copy. `Items` is the list that `ApplySortCore` reorders in place, so no order can be recovered from it afterwards. The constructor comment already says a sort reorders a copy and not the caller's list, and that stays true. The program builds the list as `new SortableBindingList<T>(list)` and hands it to a grid, so the constructor signature and what callers get from it do not change.

An alternative the code suggests is to remember only the original index of each row, or to re-read the caller's `list` argument when the sort is removed. Re-reading the argument is wrong because the base wraps a copy, so rows added through the binding list never reach the caller's list. Storing indexes breaks as soon as rows are inserted or removed. Keeping the snapshot list itself and updating it whenever the binding list changes is the simplest approach that stays correct.

That tracking is where most of the work lies. `BindingList<T>` funnels its changes through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, so I override all four. Each one calls the base first, so an exception from the base, such as a refused removal, leaves the snapshot alone. Then it mirrors the change. While the list is unsorted, the binding list and the snapshot have the same order, so the index can be used directly with `Insert`, `RemoveAt` or the indexer.

While sorted, an index in the binding list means nothing in the snapshot. An inserted row goes to the end of the snapshot, which is where a user would expect a new row once the sort is dropped. A removed or replaced row is found by value with `Remove` or `IndexOf`, using the item captured before the base call.

`ApplySortCore` and the new restore both work on `Items` directly, not through the overridable methods. Because of that, sorting and un-sorting never touch the snapshot. That is exactly what is wanted, and it is why neither of them needs to change how it refills the list.

One edge case concerns duplicates. If two rows are equal under their `Equals` while the list is sorted, removing or replacing one of them updates the first equal entry in the snapshot, which may not be the same instance. For reference-type rows that do not override equality, identity is used and this cannot happen. Rows that compare equal are interchangeable for ordering anyway, so I accept that. `RemoveSortCore` returns early when nothing is sorted. In that case `Items` already has the snapshot's order, and a needless `Reset` would only make the grid redraw. When it does restore, it refills `Items`, clears `_isSorted` and `_sortProperty`, and raises `Reset` with index -1, the same way `ApplySortCore` announces its own reordering. I update its comment, which would otherwise be false, and widen the class summary to mention the restore.

A test should pin down a few things. It should sort and then remove the sort, and expect the loaded order back together with exactly one `Reset` notification from the removal. It should add a row while sorted, remove the sort, and find that row last. It should remove and replace rows, both sorted and unsorted, and check the restored order. It should call `RemoveSort` on a list that was never sorted and see no change and no event. Finally, it should sort twice on different columns and then remove the sort, and the order should still be the loaded one, not the order after the first sort.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A binding list that a grid can sort by a column header click
+    /// and that returns to its unsorted row order when the sort is removed
     /// </summary>
     /// <typeparam name="T">The row type.</typeparam>
     public class SortableBindingList<T> : BindingList<T>
@@ -13,6 +14,7 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        private readonly List<T> _originalOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortableBindingList{T}"/> class.
@@ -21,6 +23,63 @@
         public SortableBindingList(IList<T> list)
             : base(new List<T>(list))
         {
+            _originalOrder = new List<T>(list);
+        }
+
+        /// <summary>
+        /// Inserts a row; while sorted, it goes to the end of the unsorted order.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (_isSorted)
+            {
+                _originalOrder.Add(item);
+            }
+            else
+            {
+                _originalOrder.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row from the list and from the unsorted order.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            T item = Items[index];
+            base.RemoveItem(index);
+            if (_isSorted)
+            {
+                _originalOrder.Remove(item);
+            }
+            else
+            {
+                _originalOrder.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a row in the list and in the unsorted order.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = Items[index];
+            base.SetItem(index, item);
+            int position = _isSorted ? _originalOrder.IndexOf(oldItem) : index;
+            if (position >= 0)
+            {
+                _originalOrder[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows, including the unsorted order.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _originalOrder.Clear();
         }
 
         /// <summary>
@@ -77,12 +136,22 @@
         }
 
         /// <summary>
-        /// Forgets the last sort; the rows keep their order.
+        /// Forgets the last sort and puts the rows back in their unsorted order.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!_isSorted)
+            {
+                return;
+            }
+            Items.Clear();
+            foreach (T item in _originalOrder)
+            {
+                Items.Add(item);
+            }
             _isSorted = false;
             _sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
